Test mode and the night label are only lightly covered. The start-level and time-scale checks try exactly 0, so a floor that only catches zero would pass even though the test promises "at least one" and "at least a tenth". Bad input is tried only as an empty field. No night of ten or more is ever shown, so the tens image of the night label is only seen hidden. The test-mode speed test also skips cleaning up, so its time scale of 3 can leak into later tests. All of these gaps should be covered.

Test mode is checked in two places today. TestModeStartsANewRunAtTheTypedNightAndRunsAtTheTypedSpeed types startlevel 4 and timescale 3, then empty fields, and checks that any logged exception is a FormatException and that the time scale stays at 3. StartLevelIsAtLeastOneAndCountsOnlyInTestModeAndTimeScaleIsAtLeastATenth types 0 into both fields and expects "1", 0.1 and "0.1". The name promises a lower bound, but the only value tried is 0. A floor written as "if zero, use one" passes exactly like a real minimum. Typing -5 or 0.05 would show the difference, and neither is tried.

Take -5 in the start-level field as an example. With the current checks nothing says what happens. With a real minimum it should become 1, the field should show "1", and a run started from that field should open at night 1. For the time scale, 0.05 sits between 0 and the stated floor. A zero-only guard would keep 0.05, which is slower than the floor allows. A true "at least a tenth" gives 0.1 and writes "0.1" back into the field. I also want to pin the other side of the bound: 0.1 itself and 0.5 should be kept as typed, so nothing above the floor gets clamped by mistake.

Bad input is the second gap. The empty field is the only mistake tried. An empty string most likely fails to parse with a FormatException, and the assertion over EngineHost.log accepts only that exception type. Words like "four" or "fast", and a half-number like "3x", are just as likely from a user. They should go through the same path: a FormatException logged, or nothing logged, and the earlier values kept. I add them to the same Do call sequence right after the empty ones. The existing checks then cover them as they stand: every "[exception]" line must mention FormatException, and Time.timeScale must still be 3. I do not assert that an exception is logged at all, because the game might swallow it quietly. The current comment only requires that any logged one be a FormatException, and I keep that reading.

The third gap is the night label. NightDigits swaps in ten distinct sprites so the shown digit can be matched by reference. The first-play test then checks digits[1] on image1 and that image10's game object is inactive. The test-mode test checks digits[4] on image1 and nothing about image10. No test reaches a two-digit night, so the tens image is never seen active. Nothing checks that it holds the tens digit, or that night 10 shows 0 in the ones place. Test mode is the natural way to reach such a night, because it starts a run at any typed night.

For that I write a small helper that starts a new game in test mode at a given night and returns the Game. It also returns the swapped sprites through an out parameter. It presses skip and test, types the night, swaps NightDigits before play, and then presses play, intro and close. A fresh Play.Start file shows the intro and tutorial on the first play; the settings tests show this with "press intro" and "press close". The swap must come before the label is set. The existing test-mode test calls NightDigits before "press play", and I keep that order. I use an out parameter rather than a tuple because the file's other helpers return one value, and the callers need the Game for Until.

The new test loops over cases the same way SwitchesAreStoredAsInvertedKeysAndTheMixFollowsBothInMenusAndNights does. Each case is a tuple of the night, whether the tens image shows, the tens digit and the ones digit. The cases are (9, false, 0, 9), (10, true, 1, 0) and (12, true, 1, 2). Night 9 is the last one-digit night, 10 is the first with a tens image and a zero in the ones place, and 12 has two different nonzero digits. For night 12 the label should show image1 as digits[2] and image10 as digits[1], with image10 active. For night 9, image1 is digits[9] and image10 is hidden; the tens slot in that tuple is unused. After the label checks, the loop runs until dusk turns to running and checks that the label hides, as the first-play test does for night 1.

I read image10's sprite the same way the file reads image1's sprite. image10 is probably the same kind of image component as image1, since both sit on NightLabelScript and the file already calls gameObject on it. That still has to be confirmed when the test compiles. I also assume nights 10 and 12 exist in the level data. The file already starts night 6 in test mode, and a run that goes past the defined nights would probably fail in setup. If 12 turns out to be past the end, the case can move to 11 without changing its purpose.

The test-mode speed test has one more weakness. It is the only test in the file that does not end with Play.Clean(), and it leaves Time.timeScale at 3. Every other test cleans up. If Play.Start does not reset the time scale itself, any test that runs afterwards in the same process would see a tripled clock. I add Play.Clean() after its final InRange assertion. In that test I also assert that image10 stays hidden for night 4, next to the digits[4] check. This is the same one-digit check the first-play test makes, so the night label is covered the same way wherever it is shown.

In the start-level test I extend the first section right after the "0.1" field check. Typing -5 and -2 should give "1", 0.1 and "0.1". Typing 0.05 should give 0.1 and "0.1". Typing 0.1 and then 0.5 should keep each value. After that the existing "type timescale 1" and "type startlevel 6" lines still run, so night 6 still starts exactly as before, and the comment above them stays true. Because the field sequence ends at timescale 1 before play, the later parts of the test still run at normal speed.

I also add a restart section right after the night 6 check. It presses test, types -5 and presses play, and expects dusk at night 1. This pins that the raised value is the one the game uses, not only the one the field shows. The section uses the same prefs file, which already saw the intro and tutorial through Play.FirstNight. So "press play" goes straight to dusk, like the later section that leaves test mode. The last section is unchanged, and it still shows that leaving test mode ignores the typed night.

I considered a separate test for the word inputs instead of folding them into the existing speed test. But the existing test already has the setup and the exact assertions they need: the FormatException filter over the log and the time scale staying at 3. A separate test would repeat that setup for no gain. I also considered checking that each bad input logs an exception, but the code does not promise a log line, so that check could fail for reasons unrelated to the bounds.

The file's header comment describes NightDigits as the way the shown digit is matched. I extend it with one sentence saying that test-mode cases also type bad and out-of-range values and start one- and two-digit nights. That keeps the summary accurate for the new cases.

No existing check is dropped or loosened. Every earlier assertion still runs in the same order with the same values, and the new typed values all come before the lines that set timescale back to 1 or press play. No name the program relies on changes: the helper is private to the test class, and the new test follows the file's naming style.

@@ -4,7 +4,8 @@
  * Play.Start and drive it with presses, keys and typed fields. Restart saves PlayerPrefs and
  * starts again on the same file, to check what is kept. The shorthand properties read the current
  * singletons on each use. NightDigits gives the night label ten distinct sprites, so the shown
- * digit can be matched by reference.
+ * digit can be matched by reference. Test mode cases also type bad and out-of-range values, and
+ * start nights of one and two digits, so both images of the night label are checked.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,20 @@
     /// <summary>Gives the night label ten different digit sprites, so the digit it shows can be told.</summary>
     static Sprite[] NightDigits() => Label.sprites = Enumerable.Range(0, 10)
         .Select(i => Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero)).ToArray();
+
+    /// <summary>
+    /// Starts a new file in test mode at the given night. The night label's sprites are swapped for
+    /// NightDigits before play, and the intro and tutorial of the first play are passed, so the run
+    /// is at dusk when this returns.
+    /// </summary>
+    static Game StartTestNight(int night, out Sprite[] digits)
+    {
+        Game game = Play.Start();
+        game.Do("press skip", "press test", "type startlevel " + night);
+        digits = NightDigits();
+        game.Do("press play", "press intro", "press close");
+        return game;
+    }
 
     [Fact]
     public void TheTitleIntroPlaysAfterASecondSkipStartsTheMenuMusicInSixteenSecondBlocksAndBackQuits()
@@ -293,8 +308,10 @@
         Assert.True(Main.testObject.activeSelf);
         // The typed fields set the start night to 4 and the time scale to 3.
         game.Do("type startlevel 4", "type timescale 3");
-        // An empty field is a mistake the game shrugs off: both values stay.
+        // An empty field, or a word where a number belongs, is a mistake the game shrugs off: both
+        // values stay.
         game.Do("type startlevel", "type timescale");
+        game.Do("type startlevel four", "type timescale fast", "type timescale 3x");
         // Each logged exception must be a FormatException, and the time scale stays at 3.
         Assert.All(EngineHost.log.Where(l => l.StartsWith("[exception]")), l => Assert.Contains("FormatException", l));
         Assert.Equal(3, Time.timeScale);
@@ -302,6 +319,7 @@
         game.Do("press play", "press intro", "press close");
         Assert.Equal(4, Main.levelIndex);
         Assert.Same(digits[4], Label.image1.sprite);
+        Assert.False(Label.image10.gameObject.activeSelf);
         // At a time scale of 3, 3.1 s of game time takes about 1.03 s of dspTime, hence the range
         // 1.0 to 1.1.
         double real = AudioSettings.dspTime;
@@ -310,6 +328,7 @@
         game.Wait(0.3f);
         Assert.Equal(MainScript.State.running, Main.state);
         Assert.InRange(AudioSettings.dspTime - real, 1.0, 1.1);
+        Play.Clean();
     }
 
     [Fact]
@@ -324,11 +343,32 @@
         Assert.Equal("1", Main.inputFields[0].text);
         Assert.Equal(0.1f, Time.timeScale);
         Assert.Equal("0.1", Main.inputFields[1].text);
+        // Negative values are raised the same way, so the bounds are minimums and not only a
+        // guard against 0.
+        game.Do("type startlevel -5", "type timescale -2");
+        Assert.Equal("1", Main.inputFields[0].text);
+        Assert.Equal(0.1f, Time.timeScale);
+        Assert.Equal("0.1", Main.inputFields[1].text);
+        // A time scale between 0 and a tenth is raised to 0.1 as well.
+        game.Do("type timescale 0.05");
+        Assert.Equal(0.1f, Time.timeScale);
+        Assert.Equal("0.1", Main.inputFields[1].text);
+        // A tenth itself and anything above it are kept as typed.
+        game.Do("type timescale 0.1");
+        Assert.Equal(0.1f, Time.timeScale);
+        game.Do("type timescale 0.5");
+        Assert.Equal(0.5f, Time.timeScale);
         // The time scale goes back to 1, and night 6 starts.
         game.Do("type timescale 1", "type startlevel 6", "press play");
         Assert.Equal(6, Main.levelIndex);
 
         game = Restart(prefs);
+        // The raised start level is the one that counts: -5 in the field starts night 1.
+        game.Do("press test", "type startlevel -5", "press play");
+        Assert.Equal(MainScript.State.dusk, Main.state);
+        Assert.Equal(1, Main.levelIndex);
+
+        game = Restart(prefs);
         // Pressing test a second time leaves test mode, so the typed night is ignored and night 1
         // starts at dusk.
         game.Do("press test", "type startlevel 6", "press test", "press play");
@@ -336,4 +376,27 @@
         Assert.Equal(1, Main.levelIndex);
         Play.Clean();
     }
+
+    [Fact]
+    public void TheNightLabelShowsTheTensDigitOnlyFromNightTenOn()
+    {
+        // Each case holds the typed night, whether the tens image shows, the tens digit and the
+        // ones digit. Night 9 is the last with one digit, 10 the first with a zero in the ones
+        // place, and 12 has two different digits.
+        var cases = new[] { (9, false, 0, 9), (10, true, 1, 0), (12, true, 1, 2) };
+        foreach (var (night, tens, ten, one) in cases)
+        {
+            Game game = StartTestNight(night, out Sprite[] digits);
+            Assert.Equal(MainScript.State.dusk, Main.state);
+            Assert.Equal(night, Main.levelIndex);
+            Assert.True(Main.nightLabel.activeSelf);
+            Assert.Same(digits[one], Label.image1.sprite);
+            Assert.Equal(tens, Label.image10.gameObject.activeSelf);
+            if (tens) Assert.Same(digits[ten], Label.image10.sprite);
+            // The label hides once dusk turns to running, whatever the number of digits.
+            game.Until(() => Main.state == MainScript.State.running);
+            Assert.False(Main.nightLabel.activeSelf);
+        }
+        Play.Clean();
+    }
 }
